When an HttpRequest is built wrongly, the exceptions it throws say too little to trace the mistake. Assigning a Url that starts with "http" gives a message that leaves out the value that was rejected. A null or very short Url fails deep inside string handling with a runtime message that says nothing about the request. Adding the same query parameter or form variable twice gives the dictionary's own generic duplicate-key error, which does not say which collection or request was involved. Each of these failures should say plainly what was rejected and why. Values that may be secret must stay out of the messages.

The Url setter does one check. It takes value.Substring(0, 4) and throws a plain System.Exception if that equals "http". The message gives a fixed example, but it never says which value was actually assigned. The callers build their urls from configuration, as in Config.Instance.AppCenterUrl + "/appcenter/config/GET", or they change the url step by step with request.Url += .... So when that exception shows up in a log, there is no way to tell which configured url was wrong.

The same setter has two failure paths that nobody wrote on purpose. A null value makes Substring throw a NullReferenceException. A value shorter than four characters makes it throw an ArgumentOutOfRangeException about the startIndex/length arguments of Substring, which have nothing to do with HttpRequest. The comment above the check admits both cases, but the messages they produce point at string internals, not at the request. I want each path to fail with a message that names HttpRequest Url and, where it exists, the value it got.

AddParameter and AddVariable create their dictionary on first use and then call Dictionary.Add. A repeated key therefore throws the framework's ArgumentException. Depending on the runtime, that message says only that an item with the same key was already added, sometimes with the key appended. It never says whether the key was a query parameter or a form variable, and it never says which request it belonged to. These are the only two methods of HttpRequest that add keys to those dictionaries, so they are the right place to say so.

I keep the exception types callers could see today wherever that is possible. The "http" case still throws System.Exception, and the original sentence stays as the start of its message. The rejected value comes after it, following "Got: ". A short value still throws ArgumentOutOfRangeException. I now raise it myself with a length check before the Substring call, using the overload that takes a parameter name, the actual value and a message, so the runtime adds the offending value to the text. The duplicate keys still throw ArgumentException, now with paramName "key" and a message of my own.

The null case is the one real change of type. It becomes ArgumentNullException instead of NullReferenceException. No caller can reasonably depend on catching a NullReferenceException from a property setter, and ArgumentNullException is the type that says "you passed null". Since ArgumentNullException derives from ArgumentException, code that catches argument errors around request building will now catch this case too.

For the duplicate keys I considered putting the existing and the new value into the message. It would be convenient, but form variables in particular can carry credentials, and the Authorization value is computed from the variables in at least one caller. An exception message is exactly what ends up in logs. So the message names the kind of entry, the key and the url the request holds. The url field is the protocol-less value as assigned, without the query built from Parameters, so reading the url field directly avoids rebuilding the query from the very parameters being added. One small private helper builds this text so that both Add methods word it the same way. It is private so that subclasses such as CloudRequest get no new member to depend on.

Some edge cases follow from this. A null key still fails the way it does today, because ContainsKey(null) throws ArgumentNullException just as Add(null) did, before my check is reached. A null url field in the duplicate message just concatenates as an empty string. The getter is unchanged: the same query building, the same order, no encoding. So `request.Url += "/" + resourceId` and the initializer-style assignments behave exactly as before for valid values. An empty string falls into the length check and now reports itself as too short instead of failing inside Substring.

Here are two examples. Take url "host/api" and call AddParameter("a", "1") twice. Today the second call throws the dictionary's generic duplicate-key ArgumentException. With the new lines it throws ArgumentException with a message of the form HttpRequest already has a parameter named "a" (url: host/api); adding a key twice does not replace its value. Second, assigning Url = "abc" today throws an ArgumentOutOfRangeException that talks about Substring's length. With the new lines it throws ArgumentOutOfRangeException for parameter "value", saying the HttpRequest Url is too short, with "abc" added as the actual value.

Two comments need mending. The comment in the setter that says Substring throws for null or short values is no longer true, because the explicit checks now come first. The doc comment on AddParameter says Dictionary.Add throws for a repeated key. That is still true in spirit, but it should now describe the message callers will see. I give AddVariable a matching comment so that both methods document the same behaviour.

A test should pin down the following. Url = "http://x/y" still throws System.Exception, and its message ends with the value. Url = null throws ArgumentNullException. Url = "abc" and Url = "" throw ArgumentOutOfRangeException with ParamName "value". AddParameter and AddVariable with a repeated key throw ArgumentException whose message contains the key and the word parameter or variable, but not the second value. Finally, the existing calls that send a request built with a plain Url should still work unchanged.

@@ -76,11 +76,21 @@
             set
             {
                 // The stored url must not start with "http" because both loaders prepend the
-                // protocol themselves. value must be non-null and at least four characters long,
-                // since Substring(0, 4) throws otherwise.
+                // protocol themselves. Null and values shorter than four characters are rejected
+                // before the protocol check, and every rejection names the value it was given.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException("value", "HttpRequest Url must not be null. Expected a url without protocol.");
+                }
+
+                if (value.Length < 4)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "HttpRequest Url is too short; it needs at least four characters.");
+                }
+
                 if (value.Substring(0, 4) == "http")
                 {
-                    throw new System.Exception("HttpRequest Url protocol should not be shown. Eg: http://dev.appcenter.example/Appcenter2 must be dev.appcenter.example/Appcenter2");
+                    throw new System.Exception("HttpRequest Url protocol should not be shown. Eg: http://dev.appcenter.example/Appcenter2 must be dev.appcenter.example/Appcenter2. Got: " + value);
                 }
 
                 url = value;
@@ -180,8 +190,8 @@
         #region Methods
 
         /// <summary>
-        /// Creates the dictionary on first use. Dictionary.Add throws ArgumentException for a key
-        /// already present, so a parameter cannot be replaced this way.
+        /// Creates the dictionary on first use. A key already present throws ArgumentException
+        /// naming the key and the request url, so a parameter cannot be replaced this way.
         /// </summary>
         public void AddParameter(string key, string value)
         {
@@ -191,9 +201,18 @@
                 Parameters = new Dictionary<string, string>();
             }
 
+            if (Parameters.ContainsKey(key))
+            {
+                throw new System.ArgumentException(DuplicateKeyMessage("parameter", key), "key");
+            }
+
             Parameters.Add(key, value);
         }
 
+        /// <summary>
+        /// Creates the dictionary on first use. A key already present throws ArgumentException
+        /// naming the key and the request url, so a variable cannot be replaced this way.
+        /// </summary>
         public void AddVariable(string key, string value)
         {
 
@@ -202,7 +221,21 @@
                 Variables = new Dictionary<string, string>();
             }
 
+            if (Variables.ContainsKey(key))
+            {
+                throw new System.ArgumentException(DuplicateKeyMessage("variable", key), "key");
+            }
+
             Variables.Add(key, value);
+        }
+
+        /// <summary>
+        /// Describes a repeated key without its values, which may be secret. Uses the stored url
+        /// without the query string.
+        /// </summary>
+        private string DuplicateKeyMessage(string kind, string key)
+        {
+            return "HttpRequest already has a " + kind + " named \"" + key + "\" (url: " + url + "); adding a key twice does not replace its value.";
         }
         
         #endregion
